Formal calls to user-defined functions can lose or mishandle EN and ENO. The check accepts them in any case, but the built call drops one whose parameter is unresolved, keeps only the first when EN is given twice, and fails on a bare cast when the direction is wrong. A dropped EN means the function runs unconditionally.

An accepted EN or ENO must reach the built call. A repeated or wrongly directed one must be refused as an overloading error. An illegal return type should also come back in the check result, not escape as an exception.

I start from what happens to EN and ENO between the two halves of a formal call. CheckFormalFunctionInvocation gathers assignments whose VarName matches one of StandartFunction.ENS without regard to case, provided the function does not declare that name itself, and returns them as SpecialCase. CreateFormalFunctionInvocation then receives a specialCase list and picks EN and ENO out of it. The two halves do not use the same rule, and everything that falls between them disappears quietly.

The picking side requires Parameter to be non-null and its Name to equal StandartFunction.EN.Name exactly. So the check selects by the written name, while the construction selects by the resolved one. An entry whose written name is EN but whose Parameter is null passes the first and is skipped by the second. FirstOrDefault returns null, the cast of null succeeds, and the invocation is built with no EN at all. For a translator this is a bad failure: the generated call is valid, but the condition the programmer wrote is gone.

Two more cases come from the same lines. FirstOrDefault keeps the first match and ignores the rest, so a second EN leaves no trace in the invocation. And the result is cast straight to InputParameter or OutputParameter, so an EN written with the output arrow probably ends in an InvalidCastException, which says nothing useful about the ST source.

The third weakness is in how a check reports failure. The comment on CheckInformalFunctionInvocation promises that errors become an info object instead of propagating. Yet its last statement reads ReturnedType after the catch blocks, and that getter throws SemanticErrorMessage when the stored type is not a DataType. The formal check reads it in its final return too, with no try around it. A call to a function with an illegal return type can therefore escape from the method whose job is to describe the failure.

Concretely, take a specialCase list holding one InputParameter with VarName "EN" and Parameter null. Under the present lines the predicate is false for it, and the FormalUserFunctionInvocation gets EN equal to null. Under the new lines the target name falls back to VarName, "EN" matches, and the invocation gets that very InputParameter. An entry with VarName "en" and no Parameter behaves the same way, because the comparison ignores case.

Now take two entries, EN := a and en := b, both resolved to a parameter named "EN", on a function that declares neither. Today both land in SpecialCase, the invocation carries a, and b is lost. With the new lines the second one finds EN already bound, the conflict flag is set, and the check returns an info whose Exception is a FunctionOverloadingError. No Function is set on it, just as with the other failed results here.

The simplest remedy would be to relax the predicate in CreateFormalFunctionInvocation and leave the rest alone. That fixes the lost entry but not the repeated one or the wrong direction, and it keeps two descriptions of the same rule. I prefer one small private type, EnableBinding, that walks the assignments once, holds the EN and ENO it found, and knows whether they contradict each other. The check asks only about the contradiction and the construction takes the two values, so both halves work from the same interpretation.

When Parameter is resolved I keep its Name as the deciding name, as now, and use VarName only when there is nothing resolved. This way an entry that works today is still recognised. What I cannot settle from this code is whether the code that prints an invocation reads Parameter on the EN it is given. If it does, an unresolved entry that used to be dropped would now reach it, and that still has to be checked before I call the work finished.

For the error I reuse FunctionOverloadingError with Name and false, the form this class already uses when a positional call does not fit. A dedicated message would be friendlier, but it would probably need a new text key in the language resources, which is beyond this class. The meaning of the second argument is worth confirming for formal calls. CreateFormalFunctionInvocation throws the same error if it is handed a contradictory list directly, because PouAsFunction forwards to it and nothing in the method itself proves that a check came first.

A function that declares its own EN must not change. Its EN := x is an ordinary parameter, so it never enters the special list and never meets the new conflict rule. The predicate for that becomes IsUndeclaredEnable, with the same two conditions as before. The positional check also only needs the question whether a name is EN or ENO, so its loop over Params becomes a filter using the same helper. The order and the set of remaining parameters are unchanged, so arguments still map as they do now.

For the return type I add AcceptInvocation, which builds the successful info and turns a SemanticErrorMessage from the getter into a failed one. Both checks end with it. I considered moving the read into the existing try of the positional check, but that relies on SemanticErrorMessage being a TranslatorException, which I would rather not assume, and the formal check has no such try anyway. ReturnedType itself keeps throwing, so declaration checking, which relies on that to report the bad type, is left alone.

StandartFunction derives from this class and calls both base checks, so the stricter rules reach built-in functions too. I think that is right, since a repeated EN makes no more sense on a built-in than on a user function. Its overrides receive a failed info in more situations than before, and they already have to cope with failed ones from the base. I should still read those overrides to be sure they look at Exception before touching SpecialCase, because a failed result leaves SpecialCase unset.

The order of outcomes in the formal check also matters. Ordinary matching errors are returned first, as today, then EN and ENO conflicts, and last an illegal return type. SpecialCase is assigned only when the info carries no exception, so a result either describes an error or a usable call, never half of each. Weight and Function keep their values on success.

Tests should pin down the handover more than the helpers. One formal call with a single EN, written once in capitals and once in lower case, should produce an invocation whose EN is that same parameter object, both with Parameter resolved and with it null. EN given twice, ENO given twice, EN with the output arrow and ENO with the input form should each give a FunctionOverloadingError in the result. A function declaring its own EN should still treat it as ordinary and return an empty SpecialCase. Finally, both checks on a function with a non-DataType return type should return the SemanticErrorMessage in Exception without throwing.

@@ -5,7 +5,9 @@
  * variable named after the function with its return type, checks parameters, locals and body in
  * that order, and only then throws any deferred duplicate-name error. The invocation checks treat
  * EN and ENO specially: informal calls ignore them, and formal calls collect undeclared EN/ENO
- * assignments. The object acts as its own IFucntionPrinter and forwards to the settings'
+ * assignments. Each of the two may be assigned at most once, EN as an input and ENO as an output.
+ * A call that does not fit, or a function with an illegal return type, is reported through the
+ * returned info object. The object acts as its own IFucntionPrinter and forwards to the settings'
  * FunctionPrinter.
  */
 using System;
@@ -75,6 +77,7 @@
         /// <summary>
         /// The stored type may be any IType from the constructor. Reading it throws
         /// SemanticErrorMessage when it is not a DataType, while the setter accepts only DataType.
+        /// The invocation checks return that error in their result instead of letting it escape.
         /// </summary>
         public virtual DataType ReturnedType
         {
@@ -107,15 +110,23 @@
         }
 
         /// <summary>
-        /// Unlike ExtendableStandartFunction, EN and ENO are matched here by exact, case-sensitive
-        /// name, and entries without a resolved Parameter are skipped.
+        /// EN and ENO are taken from specialCase by the same rules that CheckFormalFunctionInvocation
+        /// applies: names are compared without case, and an entry without a resolved Parameter is
+        /// matched by its written name. Throws FunctionOverloadingError when one of them is assigned
+        /// twice or in the wrong direction.
         /// </summary>
         public virtual IExpression CreateFormalFunctionInvocation(List<IParameter> assigments, List<IParameter> specialCase, IType returnedType)
         {
+            EnableBinding enable = EnableBinding.Create(specialCase);
+            if (enable.HasConflict)
+            {
+                throw new FunctionOverloadingError(Name, false);
+            }
+
             return new FormalUserFunctionInvocation(this, assigments)
             {
-                EN = (InputParameter)specialCase.FirstOrDefault(p => p.Parameter != null && p.Parameter.Name == StandartFunction.EN.Name),
-                ENO = (OutputParameter)specialCase.FirstOrDefault(p => p.Parameter != null && p.Parameter.Name == StandartFunction.ENO.Name)
+                EN = enable.EN,
+                ENO = enable.ENO
             };
         }
 
@@ -127,22 +138,15 @@
         /// <summary>
         /// Declared parameters named EN or ENO, compared without case, are removed before
         /// positional matching, so arguments map only to the other parameters. A false result, a
-        /// FunctionOverloadingError or a TranslatorException is turned into an info object carrying
-        /// the error instead of propagating.
+        /// FunctionOverloadingError, a TranslatorException or an illegal return type is turned into
+        /// an info object carrying the error instead of propagating.
         /// </summary>
         public virtual FunctionInvocationInfo CheckInformalFunctionInvocation(List<IType> paramTypes)
         {
             int weight;
             try
             {
-                List<IVar> functionParams = new List<IVar>();
-                foreach (var var in Params)
-                {
-                    if (StandartFunction.ENS.All(en => !string.Equals(en.Name, var.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        functionParams.Add(var);
-                    }
-                }
+                List<IVar> functionParams = Params.Where(p => !IsEnableName(p.Name)).ToList();
 
                 if (!InformalInvocation.Check(functionParams, paramTypes, Name, out weight))
                 {
@@ -157,12 +161,14 @@
             {
                 return new FunctionInvocationInfo() { Exception = ex };
             }
-            return new FunctionInvocationInfo() { Function = this, ReturnedType = this.ReturnedType, Weight = weight};
+            return AcceptInvocation(weight);
         }
 
         /// <summary>
         /// Named assignments are checked against the full Params list, including any declared EN or
-        /// ENO.
+        /// ENO. Undeclared EN/ENO assignments are returned as SpecialCase. Assigning one of them
+        /// twice or in the wrong direction gives an info object with a FunctionOverloadingError, and
+        /// an illegal return type gives one with the error raised by ReturnedType.
         /// </summary>
         public virtual FunctionInvocationInfo CheckFormalFunctionInvocation(List<IParameter> parameters)
         {
@@ -173,15 +179,53 @@
                 return new FunctionInvocationInfo() { Exception = exception };
             }
             
-            // Only EN/ENO assignments that the function does not declare itself become
-            // SpecialCase. For a function that declares its own EN, an EN := x assignment stays an
-            // ordinary parameter.
-            var specialCase =
-                parameters
-                .Where(parameter => StandartFunction.ENS.Any(en => string.Equals(en.Name, parameter.VarName, StringComparison.OrdinalIgnoreCase)) &&
-                                    Params.All(en => !string.Equals(en.Name, parameter.VarName, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-            return new FunctionInvocationInfo { Function = this, ReturnedType = this.ReturnedType, SpecialCase = specialCase, Exception = null, Weight = weight };
+            List<IParameter> specialCase = parameters.Where(p => IsUndeclaredEnable(p)).ToList();
+            if (EnableBinding.Create(specialCase).HasConflict)
+            {
+                return new FunctionInvocationInfo() { Exception = new FunctionOverloadingError(Name, false) };
+            }
+
+            FunctionInvocationInfo info = AcceptInvocation(weight);
+            if (info.Exception == null)
+            {
+                info.SpecialCase = specialCase;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the result for a call whose arguments fit. An illegal return type only shows when
+        /// ReturnedType is read, so it is turned into a failed result here.
+        /// </summary>
+        private FunctionInvocationInfo AcceptInvocation(int weight)
+        {
+            try
+            {
+                return new FunctionInvocationInfo() { Function = this, ReturnedType = this.ReturnedType, Weight = weight };
+            }
+            catch (SemanticErrorMessage ex)
+            {
+                return new FunctionInvocationInfo() { Exception = ex };
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEnableName(string name)
+        {
+            return StandartFunction.ENS.Any(en => IsSameName(en.Name, name));
+        }
+
+        /// <summary>
+        /// True only for EN/ENO assignments that the function does not declare itself. For a
+        /// function that declares its own EN, an EN := x assignment stays an ordinary parameter.
+        /// </summary>
+        private bool IsUndeclaredEnable(IParameter parameter)
+        {
+            return IsEnableName(parameter.VarName) && Params.All(p => !IsSameName(p.Name, parameter.VarName));
         }
 
         string IFucntionPrinter.DeclareFunction()
@@ -244,5 +288,43 @@
         {
             return Name ?? "<null>";
         }
+
+        /// <summary>
+        /// The EN and ENO assignments of one formal call. Both the check and the creation of the
+        /// invocation read them through this class, so what the check accepts is what the
+        /// invocation gets.
+        /// </summary>
+        private sealed class EnableBinding
+        {
+            public InputParameter EN { get; private set; }
+            public OutputParameter ENO { get; private set; }
+
+            /// <summary>
+            /// Set when EN or ENO is assigned more than once, when EN is not an input or when ENO
+            /// is not an output.
+            /// </summary>
+            public bool HasConflict { get; private set; }
+
+            public static EnableBinding Create(IEnumerable<IParameter> assignments)
+            {
+                EnableBinding binding = new EnableBinding();
+                foreach (IParameter assignment in assignments)
+                {
+                    // The written name is all there is while the Parameter is not resolved.
+                    string name = assignment.Parameter != null ? assignment.Parameter.Name : assignment.VarName;
+                    if (IsSameName(name, StandartFunction.EN.Name))
+                    {
+                        binding.HasConflict |= binding.EN != null || !(assignment is InputParameter);
+                        binding.EN = binding.EN ?? (assignment as InputParameter);
+                    }
+                    else if (IsSameName(name, StandartFunction.ENO.Name))
+                    {
+                        binding.HasConflict |= binding.ENO != null || !(assignment is OutputParameter);
+                        binding.ENO = binding.ENO ?? (assignment as OutputParameter);
+                    }
+                }
+                return binding;
+            }
+        }
     }
 }
